The update handler takes at most one received packet and sends at most one queued request per call. After a burst, such as many server packets arriving together, the backlog clears only as fast as updates come, and nothing tells the rest of the program how much is waiting.

Let callers choose how many items of each kind one update may handle, and let them read how many are waiting in each direction. Without any setting, the pace must stay as it is today. Bluetooth requests must keep going out no faster than one per update, whatever is chosen, and no setting may stop a queue completely.

Update looks at each queue once per call. If dataQueue holds anything it dequeues one packet for TryDeserialize, and if sendDataQueue holds anything it calls Send once. The comment there states the consequence itself: a backlog drains one item per queue per update. That is a safe pace, but it is fixed, and the delay for the last item in a burst grows directly with the length of the burst.

The receive side is where this probably matters most. NetSocketHelper hands its received data to AddToReceiveQueue, so the arrival rate is set by the server, while the drain rate is set by how often the timer calls Update. With five packets waiting, the present code needs five updates to get through them, however cheap each one is. The queues are private, so a caller cannot even find out that this is happening.

I want a limit per direction, held in two fields that start at 1. Starting at 1 matters because the program already calls Init with no settings, and that start-up path has to give the same pace as now. With a limit of 1 each loop in Update runs at most once under the same Count condition, which is exactly what the two if statements do. One method sets both limits, since whoever tunes the pace will normally think about both directions together.

The obvious alternative is to empty each queue completely on every update. I reject that because it changes behaviour for everyone without being asked, and because a handler run by TryDeserialize may itself queue more work, so an unbounded loop could hold one update for a long time. A counted loop ends at the limit even if the queue is refilled while it runs. A time budget would also bound the work, but it makes the number of items handled depend on the machine, which is harder to reason about and to test.

Sending needs more care than receiving, because both kinds of request share sendDataQueue. A burst of TCP messages in one update is probably harmless, whereas Bluetooth writes fired back to back are a real risk: devices commonly cope badly with writes that arrive without a gap, and today the one-per-update rule spaces them. So I let Send report whether another request may follow in the same update, and a Bluetooth request answers no. The raised limit then helps TCP traffic and leaves Bluetooth spacing alone.

I considered peeking at the head of the queue in Update to learn its type before sending. That would move a call on the request outside the try block in Send, so a bad request that is logged and dropped today could throw out of Update instead. Returning a bool from Send keeps all handling of the request inside the existing protection, and it keeps the order of the queue strictly first in, first out.

A failed send also ends the batch. The catch block logs the exception and the request is lost, as its comment says. If the connection is down and every send throws, carrying on would throw away up to a full batch of requests in a single update. Returning false there means failures use up the queue no faster than one per update, which is the present rate, and the remaining requests get their chance later.

Take a send queue of TCP, TCP, Bluetooth, TCP. The present lines need four updates. With a send limit of 4, the first update sends the two TCP requests and the Bluetooth one and then stops, and the second update sends the last TCP request. On the receive side, five packets with a limit of 3 go as three and then two. With the limits untouched, both examples run one item per update, as they do now.

A limit of zero or less would leave a queue growing for ever, so values below 1 are raised to 1 and not stored as given. If TryDeserialize throws, the exception still leaves Update as it does at present; the packets behind the failing one remain queued for a later call. The two counts simply read the queues, which is enough for a caller to decide whether a higher limit is worthwhile. Whether packets are queued from another thread still has to be checked, but the loops use the same Count and Dequeue calls as before.

Tests should pin the default first: several items in each queue, one update, and each count down by exactly one. Then a limit of 3 against five packets should leave two, a limit of 0 should behave as 1, and the mixed send queue above should stop right after the Bluetooth request. A last case should make a TCP send throw under a high limit and check that only that one request has left the queue.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private Queue<byte[]> dataQueue = new Queue<byte[]>();
 		private Queue<Request> sendDataQueue = new Queue<Request>();
+		/// <summary>
+		/// Most items one Update call takes from each queue; changed through SetUpdateLimits.
+		/// </summary>
+		private int receiveLimit = 1;
+		private int sendLimit = 1;
 
         public override void Init()
         {
@@ -84,16 +89,20 @@
 
         bool Update(float arg)
         {
-            if (dataQueue.Count > 0)
-            {
-                // At most one packet is deserialized and one request sent per call, so a backlog
-                // drains one item per queue per update.
+            // Each queue drains up to its own limit per call; what is left waits for the next
+            // update. The limits also bound the work when a handler queues more items meanwhile.
+            for (int i = 0; i < receiveLimit && dataQueue.Count > 0; i++)
+            {
                 TSingleton<ProtoManager>.Instance.TryDeserialize(dataQueue.Dequeue());
             }
 
-            if (sendDataQueue.Count > 0)
-            {
-                Send();
+            for (int i = 0; i < sendLimit && sendDataQueue.Count > 0; i++)
+            {
+                // Send returns false when nothing more should go out in this update.
+                if (!Send())
+                {
+                    break;
+                }
             }
             
             return false;
@@ -114,7 +123,37 @@
 			sendDataQueue.Enqueue(request);
 		}
 
-		private void Send()
+		/// <summary>
+		/// Received packets still waiting to be deserialized.
+		/// </summary>
+		public int PendingReceiveCount
+		{
+			get { return dataQueue.Count; }
+		}
+
+		/// <summary>
+		/// Requests still waiting to be sent.
+		/// </summary>
+		public int PendingSendCount
+		{
+			get { return sendDataQueue.Count; }
+		}
+
+		/// <summary>
+		/// Sets how many received packets and how many requests one update may handle. Values
+		/// below 1 count as 1, so neither queue can be stopped. Bluetooth requests still go out
+		/// at most one per update.
+		/// </summary>
+		public void SetUpdateLimits(int receive, int send)
+		{
+			receiveLimit = Mathf.Max(1, receive);
+			sendLimit = Mathf.Max(1, send);
+		}
+
+		/// <summary>
+		/// Sends the next queued request. Returns whether another may follow in the same update.
+		/// </summary>
+		private bool Send()
 		{
 			try
 			{
@@ -154,6 +193,8 @@
 						Logger.Log("before SendBluetoothData mac:" + blueReq.Mac);
 					}
 					TSingleton<Bluetooth>.Instance.SendBluetoothData(blueReq.Mac, totalBytes);
+					// Bluetooth writes stay spaced by at least one update.
+					return false;
 				}
 				else if (reqType == Request.REQ_TYPE.REQ_SERVER_TCP)
 				{
@@ -184,7 +225,10 @@
 				// Any exception is logged and swallowed. The request was already dequeued, so it
 				// is dropped and not retried.
 				Logger.Log("send error : " + e);
+				// Ending the batch keeps a dead connection from dropping many requests at once.
+				return false;
 			}
+			return true;
 		}
 	}
 }
